The rule tests only check the middle of each rule. Wrapping is checked one axis at a time and only for enemies, so a corner crossing and the ship itself crossing an edge are never tested. The HUD is only read when every figure is zero. Game over is only tested in the boss wave. A new game is only tested after a win. I want cases that pin down these missing paths, each checked against figures the existing tests already establish, so that a regression in any of them fails a test.

These tests drive the Game scene through the Play helpers. They write GameController's static figures directly, step frames, and then read the statics, the live components or the labels returned by Labels(). Each test covers one rule, but each covers only one slice of it. I want to widen that coverage without loosening any existing check, using only the helpers the tests already call.

Wrapping is the clearest gap. WrapMovesWhatPassesAnEdgeJustInsideTheOppositeOne places four fighters, each one unit past a single edge on one axis: (851, 10), (-851, 10), (10, 601) and (10, -601). It expects them at -849, 849, -599 and 599. The ship is parked exactly on (850, 600) and must stay there. That shows each axis wraps by itself and that the bound is strict. It does not show what happens when both axes are past their edges in the same frame. It also never moves the ship past an edge. A wrap written as an if/else-if chain, or one applied only to enemies, would pass that test.

I am adding a separate corner test rather than growing the existing one. The current test reads cleanly as "one axis, one edge each". In the corner test, one fighter goes to (851, 601) and another to (-851, -601). Following the established rule on each axis, one frame should leave them at (-849, -599) and (849, 599). The ship goes to (851, 0) and should come out at (-849, 0). I then move it to (0, -601) and step again, and it should be at (0, 599). That covers the ship on both axes in opposite directions.

The same equality forms as the old test carry over. The enemy positions are compared as a sequence with Assert.Equal. The ship is compared with == under Assert.True, just as the existing line does.

One assumption is that fighters in the opening wave do not drift during a single frame. The existing test already depends on this, because it asserts exact positions one frame after placing them. I take only two fighters, so the wave needs no more than that.

The HUD is next. The only label check that covers the running HUD comes after a reload in NewGameAfterAWinStartsFromFreshFigures: "FEAR: 0", "Timer: 00:00", "Accuracy: %0.00", "Hits Taken: 0". A label stuck on a default would pass that check. I want the HUD read with live figures. I set fear to 250 and hitsTaken to 2, and backdate gameTime to Time.time - 65, the same way the score test backdates by 250 seconds. After one frame the labels should read "FEAR: 250", "Timer: 01:05", "Accuracy: %0.00", "Hits Taken: 2".

Shots are left alone in that test on purpose. The only accuracy text I know the exact form of is the zero case. Guessing how a fraction is printed would turn the test into a claim about formatting I have not seen. The timer text follows the mm:ss shape of "00:00". A single frame adds a fraction of a second to 65, which still shows as 01:05.

The damage test gets a small sharpening. It already asserts GameController.hitsTaken is 3 at the end: two fighter contacts and one bullet, with the bullet fired while dead not counting. I add a check that the drawn labels contain "Hits Taken: 3". That ties the static to what the player actually sees. I use Assert.Contains rather than Assert.Equal because the fear and timer text at that point are not the subject of the test.

Game over outside the boss wave is the third gap. DeathInTheBossWaveFadesTheBossMusicIntoTheGameOverSound sets fearLevel to 5, clears a wave, waits 1.1 seconds, and then sets life to 0. After 2.1 seconds it expects gameOverSound.volume at 1 and neither track playing. Nothing checks that dying in an ordinary wave fades the level music the same way. The new test starts a game and lets 1.1 seconds pass. It then sets life to 0, waits 2.1 seconds, and asserts the same sound state. It also asserts that winGameOver is still false and currentBook is still 1, so a death cannot be mistaken for progress.

Reloading after a loss is the fourth gap. NewGameAfterAWinStartsFromFreshFigures wins, waits 7.1 seconds, presses Space, expects the TitleScreen object, reloads Game and reads zeroed labels. The static figures outlive a scene, so a loss that left fear or hitsTaken behind would leak into the next game. The new test mirrors the win test. It sets fear to 100 and hitsTaken to 4, then life to 0. It waits the same 7.1 seconds, presses Space, finds the title, reloads and checks the four zero labels.

It also asserts that life is back at 475, the figure the damage test opens with. Life is the figure a loss drives to zero, so it is the one most likely to be left behind. The 7.1-second wait probably covers the loss screen as well as the win screen. That rests on the game-over sequence sharing its timing, and the test will show whether it does.

While there, I sharpen the win test. Its labels already show zero fear and hits, but its explicit static checks cover only finalTime and currentBook. I add that fear and hitsTaken are 0 as statics too. A label could be drawn from a freshly reset copy while the static stays dirty, and the next test would then inherit that value.

No helper, name or existing assertion changes. Every existing check stays as strict as before. Each new expectation is either an existing one reused (475, the 1.1 and 2.1 second waits, volume 1, the zero labels, the label formats) or follows from an established rule, such as the corner positions from the per-axis wrap. All tests still run one at a time, as the header requires, because each writes the shared statics.

@@ -43,6 +43,20 @@
 		// Three hits: the fighter twice and the bullet once; the bullet fired while dead does not
 		// count.
 		Assert.Equal(3, GameController.hitsTaken);
+		// The HUD shows the same count the static holds.
+		Assert.Contains("Hits Taken: 3", Labels());
+	}
+
+	[Fact]
+	public void HudShowsTheLiveFigures() {
+		StartGame();
+		GameController.fear = 250;
+		GameController.hitsTaken = 2;
+		// Backdating gameTime makes the game appear to have run 65 seconds; one frame adds only a
+		// fraction more. Shots stay at zero so accuracy keeps its known zero text.
+		GameController.gameTime = Time.time - 65;
+		Engine.Frame();
+		Assert.Equal(new[] { "FEAR: 250", "Timer: 01:05", "Accuracy: %0.00", "Hits Taken: 2" }, Labels());
 	}
 
 	[Fact]
@@ -67,6 +81,19 @@
 		ClearWave();
 		Assert.True(game.winGameOver);
 		Assert.Equal(6, GameController.fearLevel);
+	}
+
+	[Fact]
+	public void DeathInAnOrdinaryWaveFadesTheLevelMusicIntoTheGameOverSound() {
+		GameController game = StartGame();
+		Run(1.1f);
+		GameController.life = 0;
+		Run(2.1f);
+		Assert.Equal(1, game.gameOverSound.volume);
+		Assert.False(game.levelMusic.isPlaying || game.bossMusic.isPlaying);
+		// Dying is no win and does not move the waves on.
+		Assert.False(game.winGameOver);
+		Assert.Equal(1, GameController.currentBook);
 	}
 
 	[Fact]
@@ -114,6 +141,27 @@
 		Assert.Equal(new[] { "FEAR: 0", "Timer: 00:00", "Accuracy: %0.00", "Hits Taken: 0" }, Labels());
 		Assert.Equal(0, GameController.finalTime);
 		Assert.Equal(1, GameController.currentBook);
+		Assert.Equal(0, GameController.fear);
+		Assert.Equal(0, GameController.hitsTaken);
+	}
+
+	[Fact]
+	public void NewGameAfterALossStartsFromFreshFigures() {
+		StartGame();
+		GameController.fear = 100;
+		GameController.hitsTaken = 4;
+		GameController.life = 0;
+		Run(7.1f);
+		Press(KeyCode.Space);
+		Assert.NotNull(GameObject.Find("TitleScreen"));
+		Application.LoadLevel("Game");
+		Engine.Frame();
+		// Nothing from the lost game carries over, life included.
+		Assert.Equal(new[] { "FEAR: 0", "Timer: 00:00", "Accuracy: %0.00", "Hits Taken: 0" }, Labels());
+		Assert.Equal(0, GameController.fear);
+		Assert.Equal(0, GameController.hitsTaken);
+		Assert.Equal(475, GameController.life);
+		Assert.Equal(1, GameController.currentBook);
 	}
 
 	[Fact]
@@ -132,4 +180,22 @@
 			enemies.Select(e => e.position));
 		Assert.True(Ship().transform.position == new Vector3(850, 600, 0));
 	}
+
+	[Fact]
+	public void WrapHandlesCornersAndTheShip() {
+		StartGame();
+		Transform[] enemies = All<SapienFighter>().Take(2).Select(f => f.transform).ToArray();
+		enemies[0].position = new Vector3(851, 601, 0);
+		enemies[1].position = new Vector3(-851, -601, 0);
+		Ship().transform.position = new Vector3(851, 0, 0);
+		Engine.Frame();
+		// Past both edges at once, both axes wrap in the same frame; the ship wraps like the
+		// enemies do.
+		Assert.Equal(new[] { new Vector3(-849, -599, 0), new Vector3(849, 599, 0) },
+			enemies.Select(e => e.position));
+		Assert.True(Ship().transform.position == new Vector3(-849, 0, 0));
+		Ship().transform.position = new Vector3(0, -601, 0);
+		Engine.Frame();
+		Assert.True(Ship().transform.position == new Vector3(0, 599, 0));
+	}
 }
